A page that hosts the data flow designer cannot tell what state the designer is in. Whether the flow has unsaved changes, whether a run is in progress, whether the designer is fullscreen and when it was last saved are all private to the component. So a host cannot warn before navigation, disable its own buttons during a run or hide its menu in fullscreen.

Let the host be told whenever any of these four changes, with all current values together and "never saved" clearly distinguishable. Hosts that do not ask for this must see no difference.

The designer already tracks what a surrounding page would want to know. `_isExecuting`, `_isFullscreen` and `_hasUnsavedChanges` are private bools and `_lastSavedUtc` is a private `DateTime`. As plain private fields they change silently: an assignment updates memory and nothing else. A host that holds a component reference can neither read them nor learn that they moved, so a page that wants to ask "leave without saving?" has nothing to base the question on.

The natural Blazor answer is an `EventCallback` parameter. I prefer it to public read-only properties, because those would force the host to poll through a reference and would still not tell it when to re-render. I also prefer one callback carrying a small record to four separate callbacks. The values are related: a save probably touches both the unsaved flag and the save time, and a host deciding whether navigation is safe wants the unsaved flag and the running flag side by side.

The next question is where to raise it. Calling a notify method after every assignment means finding each one in the rest of the component and remembering to do it again for each future one. Turning the four fields into private properties with the same names catches every assignment in a single place, and ordinary reads and writes keep their syntax. The leading underscore is unusual on a property, but renaming would touch markup and handlers for no gain. The values themselves move to backing fields with a `Value` suffix.

Two kinds of use do not survive a field becoming a property: passing it by `ref`, and looking it up by name with `GetField`. The first would be a compile error, so it cannot slip through. The second would only show at run time. I know that a designer test fetches `_sandboxCts` by reflection, so that one has to remain a real field, and it does. Whether any test reaches for one of the four converted names in the same way still has to be checked.

All four setters go through `SetReported`, which first compares the stored value with the new one and returns if they are equal. That matters for `_hasUnsavedChanges`, which probably gets set to true on every small edit of the canvas. Take a flow that is already dirty and is dirtied again: today true overwrites true, and with the new setter the comparison ends there and the host hears nothing. Only the first step from false to true is worth a call.

If the value did change it is stored first, and then `HasDelegate` decides whether anything else happens. With no handler attached, the setter amounts to the old assignment. This guard also covers an instance that has not been attached to a renderer, since its callback is still the default and `InvokeAsync` is never reached. Existing hosts, including the live test that renders the component as child content, therefore need no change.

Raising the callback synchronously inside a setter would be a mistake. Suppose a save clears `_hasUnsavedChanges` and then assigns `_lastSavedUtc`. A direct call would run the host's handler between the two statements and hand it a clean flow with the old save time. So `ReportDesignerStatusAsync` marks a report as pending, yields, and only then reads the values. For a flow never saved before, where today both assignments pass unnoticed, the host now gets one call with `HasUnsavedChanges` false and `LastSavedUtc` set to the new time. If the save awaits something between the assignments, the host may get two calls, and each is truthful at the moment it is sent.

Threading is the other reason for the detour. The component holds a SignalR hub connection, and hub handlers do not run on the renderer's dispatcher by themselves, so `_isExecuting` could conceivably be assigned from another thread. Sending the report through `InvokeAsync` puts the pending flag and the host's handler on the dispatcher in every case. The flag is cleared before the handler is awaited, so a change made while a slow handler is still running schedules a fresh report and is not lost.

A setter cannot await, so the task is discarded, and an exception thrown by the host's handler would vanish with it. I catch it and pass it to `DispatchExceptionAsync`, which treats it like a failure in the component's own lifecycle, so error boundaries and the usual error handling see it. That method needs .NET 8 or later. The style of the component tests suggests that the project is there already, but the target framework should be confirmed.

`_lastSavedUtc` holds `DateTime.MinValue` until something assigns it, and I keep that convention internally because other code probably compares against it. Passing it on would make every host learn the sentinel, so the record exposes a nullable time. Marking a new flow dirty gives the host `HasUnsavedChanges` true and `LastSavedUtc` null, not a date in year one. One limit remains: a flag that goes true and back to false before the yield completes still produces a report, equal to the previous one. Being a record, it is easy for a host to compare and ignore.

Tests should pin that a change to each of the four values reaches the handler with all current values, that assigning an equal value does not, and that two assignments in a row on the dispatcher give one call with both results. They should also cover null before the first save, and a throwing handler surfacing through the renderer. Since delivery happens after a yield, the assertions have to wait for the call. The opening comment speaks only of state fields, so it gains a sentence about the status offered to the host.

@@ -2,7 +2,8 @@
  * Holds the state fields of a Blazor component for editing data flows. The fields cover JavaScript
  * interop handles for a canvas and a minimap, a SignalR hub connection, the active flow and its
  * selected step or connection, the latest execution snapshot, and flags for connection tests,
- * panels, dialogs, renaming, toolbox dragging, resizing, log paging and schema discovery.
+ * panels, dialogs, renaming, toolbox dragging, resizing, log paging and schema discovery. The
+ * unsaved, executing, fullscreen and last-saved state is also reported to the hosting page.
  */
 using QualaRix.DataFlow;
 
@@ -14,6 +15,7 @@
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Evnobex.Components.Tools
 {
@@ -36,7 +38,12 @@
         private DataFlowStep? _selectedStep;
         private DataFlowConnection? _selectedConnection;
         private FlowExecutionSnapshot? _latestSnapshot;
-        private bool _isExecuting;
+        private bool _isExecutingValue;
+        private bool _isExecuting
+        {
+            get => _isExecutingValue;
+            set => SetReported(ref _isExecutingValue, value);
+        }
         /// <summary>
         /// Constructed at field initialization, unlike the nullable fields around it, so it is
         /// never null after construction.
@@ -56,7 +63,12 @@
         // ── UI Panel State ──
         private string? _activePortTab;
         private bool _fileMenuOpen;
-        private bool _isFullscreen;
+        private bool _isFullscreenValue;
+        private bool _isFullscreen
+        {
+            get => _isFullscreenValue;
+            set => SetReported(ref _isFullscreenValue, value);
+        }
         private bool _showFilterHelp;
         private bool _showLogPanel;
 
@@ -68,11 +80,21 @@
         private ConfirmDialogState? _confirmDialog;
 
         // ── Unsaved flow tracking ──
-        private bool _hasUnsavedChanges;
+        private bool _hasUnsavedChangesValue;
+        private bool _hasUnsavedChanges
+        {
+            get => _hasUnsavedChangesValue;
+            set => SetReported(ref _hasUnsavedChangesValue, value);
+        }
+        private DateTime _lastSavedUtcValue;
         /// <summary>
         /// Holds DateTime.MinValue until something assigns it.
         /// </summary>
-        private DateTime _lastSavedUtc;
+        private DateTime _lastSavedUtc
+        {
+            get => _lastSavedUtcValue;
+            set => SetReported(ref _lastSavedUtcValue, value);
+        }
 
         // ── Inline rename ──
         private bool _isRenamingFlow;
@@ -99,5 +121,49 @@
         // ── Discovered schema ──
         private ConnectorSchema? _discoveredSchema;
         private bool _isDiscoveringSchema;
+
+        // ── Host status ──
+        private bool _statusReportPending;
+
+        /// <summary>
+        /// Raised after the unsaved, executing, fullscreen or last-saved state has changed.
+        /// </summary>
+        [Parameter]
+        public EventCallback<FlowDesignerStatus> OnDesignerStatusChanged { get; set; }
+
+        /// <summary>
+        /// The designer state a hosting page can react to; LastSavedUtc is null before the first save.
+        /// </summary>
+        public sealed record FlowDesignerStatus(
+            bool HasUnsavedChanges, bool IsExecuting, bool IsFullscreen, DateTime? LastSavedUtc);
+
+        private void SetReported<T>(ref T storage, T value) where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value)) return;
+
+            storage = value;
+            if (OnDesignerStatusChanged.HasDelegate)
+                _ = InvokeAsync(ReportDesignerStatusAsync);
+        }
+
+        private async Task ReportDesignerStatusAsync()
+        {
+            if (_statusReportPending) return;
+
+            _statusReportPending = true;
+            try
+            {
+                // Let the running handler finish its assignments, so they arrive as one report.
+                await Task.Yield();
+                _statusReportPending = false;
+                await OnDesignerStatusChanged.InvokeAsync(new FlowDesignerStatus(
+                    _hasUnsavedChanges, _isExecuting, _isFullscreen,
+                    _lastSavedUtc == DateTime.MinValue ? null : _lastSavedUtc));
+            }
+            catch (Exception ex)
+            {
+                await DispatchExceptionAsync(ex);
+            }
+        }
     }
 }
